On a machine with more than one processor socket, the system facts describe only the first processor. Its core, thread and cache figures look like figures for the whole machine but are only one socket's share, so a dual-socket server appears half its real size. Make machine-wide figures available: the number of sockets, total cores, threads and L2/L3 cache, the figures for each socket, and whether the sockets match. A total that cannot be known must show as unknown, not as a smaller number. The existing first-processor details must keep their values, and should also carry the Windows device identifier so they can be matched to a socket.

GetProcessorInfo casts the query results to ManagementObject, calls First(), builds one CPUInfo from that object and returns its name. Windows gives one Win32_Processor row per processor package, so on a machine with several sockets every row after the first is dropped. Nothing in the returned name or in the cpuInfo field tells a caller that this has happened.

The figures themselves are right, but they are easily misread. Cores and Threads come from NumberOfCores and NumberOfLogicalProcessors, and both describe one package. The cache sizes are read from that same row. A field called Cores, on an object called cpuInfo, hanging off a class called SysInfo, reads like a statement about the system, and on a single-socket desktop it happens to be one. On a server it is not.

Take two sockets, each with 16 cores, 32 threads and 32768 KB of L3 cache. Under the present lines cpuInfo.Cores is 16, cpuInfo.Threads is 32 and cpuInfo.L3Cache is 33554432. With the new method, the totals are 2 sockets, 32 cores, 64 threads and 67108864 bytes of L3, while cpuInfo still holds exactly the values above. Both answers are then available, and each is labelled for what it covers.

The tempting shortcut is to make cpuInfo itself hold the sums. I reject that because the diagnostics code already reads cpuInfo.Name, cpuInfo.Description, cpuInfo.AddressWidth and cpuInfo.L2Cache after calling GetProcessorInfo. Turning L2Cache into a machine total would silently change the meaning of a value that is already being recorded. The first-processor record therefore stays as it is, and the machine-wide view gets its own field, cpuTotals.

A second option is to have GetProcessorInfo fill both fields in one pass. That saves a query, but it makes an established call depend on rows it never looks at today. If reading the second row failed, a call that currently succeeds would start to throw. A separate GetProcessorTotals keeps that risk away from existing callers, and only code that wants the totals pays for them.

I also consider building a CPUInfo for every row and adding those up. CPUInfo unboxes straight to uint, so a row without a clock speed or cache size would throw, and one odd socket would cost the caller every total, including the ones that are perfectly known. The totals need only a few of its values in any case. A small SocketInfo holder with nullable numbers fits better, and the new query names just the columns that holder uses.

Missing values are the most important edge case. Skipping a null while summing would produce a plausible number that is too small, which is precisely the fault being fixed. So a total becomes null as soon as one socket lacks that figure. If both sockets report 32 threads but the second has no core count, Threads is 64 and Cores is null. Each total is judged on its own, and the per-socket entries show which socket left the gap.

A reported zero is different from a missing value. A processor without L3 cache may well report 0, and that is a real figure, so it is added like any other. Only null counts as unknown. The cast to a nullable uint keeps this distinction, and a value of an unexpected type still throws, just as the existing casts would.

Integer width matters too. CPUInfo multiplies a uint by 1024, and its own comment says sizes above 4194303 KB would wrap. One socket rarely gets near that, but sums get there sooner: four sockets with 1048576 KB each come to 4294967296 bytes, which is one more than a uint can hold and would wrap to 0. The new per-socket and total figures are ulong, with the widening done before the multiplication. The existing uint fields keep their type, because callers may depend on it.

If the query returns no rows at all, GetProcessorInfo throws from First(). For the totals I prefer an empty socket list, a SocketCount of 0 and null sums, since null already means unknown here. The summing helper therefore starts from null and not from zero, so that an empty list does not claim a machine with 0 cores. The match flag is false in that case as well, because there is nothing to compare.

The match flag exists because the name returned by GetProcessorInfo speaks for the whole machine only when the sockets agree. I compare the name, both counts and both cache sizes together. Comparing names alone would call two sockets equal even when one of them runs with some of its cores switched off. Device identifiers and socket labels stay out of the comparison, since they are expected to differ between otherwise identical processors.

A caller holding cpuInfo also needs to know which per-socket entry it corresponds to. The two come from separate queries, so I do not want to promise that position 0 is always the same processor. DeviceID is the key of Win32_Processor, which makes it the natural link. CPUInfo gains that one string, and every field it has now is still filled from the same property as before.

Several comments need to follow the change. The header says each Get method takes the first result, which GetProcessorTotals does not do. The CPUInfo notes should state that its counts cover one socket, because that is the misreading that causes the trouble. The summary on GetProcessorInfo is also too vague to warn anybody, so it should say plainly that the method covers the first processor and point to the other one.

Keeping the summing apart from the WMI reading makes it testable without special hardware, since a test can fill SocketInfo objects by hand. Tests should pin down two equal sockets giving doubled totals and a true match flag, a missing core count giving a null core total beside a known thread total, four caches of 1073741824 bytes summing to 4294967296, a differing core count turning the flag false, and an empty list giving null totals. On a real machine, a check that cpuInfo.DeviceID appears among the sockets would cover the link between the two queries.

@@ -1,12 +1,14 @@
 /*
  * Collects Windows system facts in two ways: WMI queries through System.Management for operating
  * system, processor and product details, and kernel32 calls for processor instruction support and
- * process bitness. Each Get method runs one query, takes the first result, and stores it in a
- * public field (OsInfo, cpuInfo or productInfo). Those fields stay null until the matching Get
+ * process bitness. The Get methods for these details take the first result of a query and store it
+ * in a public field (OsInfo, cpuInfo or productInfo). GetProcessorTotals is the exception: it reads
+ * every processor row and stores the sums in cpuTotals. Those fields stay null until the matching Get
  * method has run. The feature checks turn P/Invoke failures into false, and IsOS64Bit resolves the
  * WOW64 query at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -29,6 +31,11 @@
         /// Null until GetProcessorInfo runs; it holds only the first processor the query returned.
         /// </summary>
         public CPUInfo cpuInfo;
+        /// <summary>
+        /// Null until GetProcessorTotals runs; it covers every processor the query returned, and is
+        /// replaced on every call.
+        /// </summary>
+        public ProcessorTotals cpuTotals;
         /// <summary>
         /// Null until GetProductInfo runs; it combines the product and computer-system queries.
         /// </summary>
@@ -332,7 +339,8 @@
         }
 
         /// <summary>
-        /// Returns processor information
+        /// Fills cpuInfo from the first processor and returns its name. The figures describe that
+        /// one socket; GetProcessorTotals covers the whole machine.
         /// </summary>
         /// <returns></returns>
         public String GetProcessorInfo()
@@ -346,6 +354,60 @@
                 cpuInfo = new CPUInfo(mo);
                 return (cpuInfo.Name);
             }
+        }
+
+        /// <summary>
+        /// Reads every processor row, stores the machine-wide figures in cpuTotals and returns them.
+        /// It neither needs nor changes cpuInfo. A query without rows gives an empty socket list and
+        /// unknown totals.
+        /// </summary>
+        public ProcessorTotals GetProcessorTotals()
+        {
+            // Only the columns that ReadSocket uses are requested.
+            using (var searcher = new ManagementObjectSearcher(
+                "select DeviceID, SocketDesignation, Name, NumberOfCores, NumberOfLogicalProcessors, " +
+                "L2CacheSize, L3CacheSize from Win32_Processor"))
+            using (var results = searcher.Get())
+            {
+                var sockets = new List<SocketInfo>();
+
+                foreach (ManagementObject mo in results)
+                {
+                    using (mo)
+                    {
+                        sockets.Add(ReadSocket(mo));
+                    }
+                }
+
+                cpuTotals = new ProcessorTotals(sockets);
+                return cpuTotals;
+            }
+        }
+
+        /// <summary>
+        /// Copies one Win32_Processor row into a SocketInfo.
+        /// </summary>
+        private static SocketInfo ReadSocket(ManagementObject managementObject)
+        {
+            return new SocketInfo
+            {
+                DeviceID = (string)managementObject["DeviceID"],
+                Socket = (string)managementObject["SocketDesignation"],
+                Name = (string)managementObject["Name"],
+                Cores = ReadCount(managementObject, "NumberOfCores"),
+                Threads = ReadCount(managementObject, "NumberOfLogicalProcessors"),
+                L2Cache = ReadCount(managementObject, "L2CacheSize") * 1024UL, // KB to Byte
+                L3Cache = ReadCount(managementObject, "L3CacheSize") * 1024UL  // KB to Byte
+            };
+        }
+
+        /// <summary>
+        /// Reads a uint32 WMI value and widens it to 64 bits. A null value stays null, so that it
+        /// remains distinct from a reported zero.
+        /// </summary>
+        private static ulong? ReadCount(ManagementObject managementObject, string propertyName)
+        {
+            return (uint?)managementObject[propertyName];
         }
 
         /// <summary>
@@ -455,12 +517,16 @@
         }
 
         /// <summary>
-        /// Holds details of one processor; the unboxing casts below expect uint16 and uint32 WMI
+        /// Holds details of one processor, so its core, thread and cache figures cover a single
+        /// socket; ProcessorTotals holds the figures for the whole machine. DeviceID matches the
+        /// entry of the same processor in ProcessorTotals.Sockets.
+        /// The unboxing casts below expect uint16 and uint32 WMI
         /// values.
         /// </summary>
         public class CPUInfo
         {
             public string ID;
+            public string DeviceID;
             public string Socket;
             public string Name;
             public string Description;
@@ -477,6 +543,8 @@
             public CPUInfo(ManagementObject managementObject)
             {
                 ID = (string)managementObject["ProcessorId"];
+                // ProcessorId can be the same for identical processors; DeviceID is the WMI key.
+                DeviceID = (string)managementObject["DeviceID"];
                 Socket = (string)managementObject["SocketDesignation"];
                 Name = (string)managementObject["Name"];
                 // Description is taken from the WMI Caption property, not from Description.
@@ -488,14 +556,91 @@
                 SpeedMHz = (uint)managementObject["MaxClockSpeed"];
                 BusSpeedMHz = (uint)managementObject["ExtClock"];
                 // Converted from KB to bytes, for example 256 becomes 262144. In the default
-                // unchecked context, any size above 4194303 KB would wrap.
+                // unchecked context, any size above 4194303 KB would wrap. SocketInfo holds the
+                // same sizes in 64 bits.
                 L2Cache = (uint)managementObject["L2CacheSize"] * 1024; // KB to Byte
                 L3Cache = (uint)managementObject["L3CacheSize"] * 1024; // KB to Byte
+                // Both counts cover this socket only.
                 // Cores counts physical cores, while Threads counts logical processors, so Threads
                 // is larger when hyper-threading is active.
                 Cores = (uint)managementObject["NumberOfCores"];
                 Threads = (uint)managementObject["NumberOfLogicalProcessors"];
             }
         }
+
+        /// <summary>
+        /// Holds the figures of one socket that the machine totals are built from. A null number
+        /// means that WMI had no value for it, while zero is a reported figure.
+        /// </summary>
+        public class SocketInfo
+        {
+            public string DeviceID;
+            public string Socket;
+            public string Name;
+            public ulong? Cores;
+            public ulong? Threads;
+            // Cache sizes are in bytes, as they are in CPUInfo.
+            public ulong? L2Cache;
+            public ulong? L3Cache;
+        }
+
+        /// <summary>
+        /// Holds the processor figures of the whole machine. A total is null when at least one
+        /// socket did not report that figure, so a known total is never an undercount.
+        /// </summary>
+        public class ProcessorTotals
+        {
+            /// <summary>
+            /// One entry per processor, in the order the query returned them.
+            /// </summary>
+            public List<SocketInfo> Sockets;
+            public int SocketCount;
+            public ulong? Cores;
+            public ulong? Threads;
+            // Cache sizes are in bytes.
+            public ulong? L2Cache;
+            public ulong? L3Cache;
+            /// <summary>
+            /// True when all sockets report the same name, counts and cache sizes; false when there
+            /// are no sockets to compare.
+            /// </summary>
+            public bool IsUniform;
+
+            public ProcessorTotals(List<SocketInfo> sockets)
+            {
+                Sockets = sockets;
+                SocketCount = sockets.Count;
+                Cores = Total(sockets.Select(s => s.Cores));
+                Threads = Total(sockets.Select(s => s.Threads));
+                L2Cache = Total(sockets.Select(s => s.L2Cache));
+                L3Cache = Total(sockets.Select(s => s.L3Cache));
+                // DeviceID and Socket are left out because they differ between equal processors.
+                IsUniform = sockets
+                    .Select(s => new { s.Name, s.Cores, s.Threads, s.L2Cache, s.L3Cache })
+                    .Distinct()
+                    .Count() == 1;
+            }
+
+            /// <summary>
+            /// Unlike Enumerable.Sum, which skips nulls, this gives null as soon as one value is
+            /// missing, and also when there are no values at all.
+            /// </summary>
+            private static ulong? Total(IEnumerable<ulong?> values)
+            {
+                ulong? total = null;
+
+                foreach (ulong? value in values)
+                {
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    total = (total ?? 0UL) + value.Value;
+                }
+
+                return total;
+            }
+        }
     }
 }
